When a level box is told to finish its cursor animation and the current loop is nearly over, the cursor slows to a crawl to fill the time. Designers need an optional per-box way to prevent that, still finishing on time, with existing boxes unchanged.

The cursor simulation has to end its loop exactly when the given time runs out. The present code takes what is left of the current loop from `normalizedTime` and divides it by `timeToStop` to get the animator speed. That always lands on the end of a loop, but nothing bounds the result from below. If the request comes late in a loop and the time allowed is long, the speed falls close to zero and the cursor looks frozen rather than tapping.

Simply clamping the speed to a minimum would be shorter, but it breaks the timing: the loop would end early and the next one would be part way through when time is up. Since `normalizedTime % 1` already treats the animation as looping, I prefer to add whole loops to the time left. The finish still falls on a loop boundary, and the division that follows stays as it is. The threshold belongs in a serialized field beside the cursor, because the right value depends on the clip and is a matter of look.

Take a clip of 2 seconds at `normalizedTime` 0.9 with `timeToStop` 4. Today 0.2 seconds are left, so the speed is 0.05. With a minimum of 0.5, the cursor must cover at least 2 seconds of animation, a shortfall of 1.8, which rounds up to one extra loop; 2.2 seconds over 4 gives 0.55. At `normalizedTime` 0.25 with `timeToStop` 1, 1.5 seconds are left, there is no shortfall, and the speed stays 1.5.

The field defaults to 0, which never produces a positive shortfall, so boxes that do not set it keep today's speeds. A clip of zero length must skip the loop calculation to avoid dividing by zero. Rounding up can make the cursor brisk when `timeToStop` is short compared with the clip, which is worth stating on the field. Tests should pin the two cases above, the default of 0, and that the loop ends on time.

@@ -24,6 +24,13 @@
     /// </summary>
     [SerializeField]
     private Animator m_cursor;
+
+    /// <summary>
+    /// Slowest speed allowed when completing the cursor animation. Extra loops are played to stay above it,
+    /// which can look fast if the time allowed is short compared to the clip. 0 never adds loops
+    /// </summary>
+    [SerializeField]
+    private float m_minCursorSpeed = 0;
 
     /// <summary>
     /// The level data
@@ -121,6 +128,15 @@
             // Get time left to finish hiding
             float timeLeft = currentClip.length * (1 - (currentClip.normalizedTime % 1));
 
+            // Get how much more animation is needed to avoid dropping below the minimum speed
+            float shortfall = m_minCursorSpeed * timeToStop - timeLeft;
+
+            // Only add whole loops, so that we still finish at the end of the animation
+            if (shortfall > 0 && currentClip.length > 0)
+            {
+                timeLeft += Mathf.Ceil(shortfall / currentClip.length) * currentClip.length;
+            }
+
             // Determine the speed multiplier to meet the time
             m_cursor.speed = timeLeft / timeToStop;
         }
